When a level's boss list starts with an empty or "null" entry, the battle opens with the first real boss on screen, but the name label is never set for it and keeps whatever text it had before. The label should always carry the name of the boss that is shown when the battle opens, so players are not given a wrong or stale name. Levels whose first entry is a real boss should look the same as today.

setupEnemyList makes two decisions about the "first" boss and bases them on different things. The boss that becomes visible is enemyList[0], the first one actually spawned. The name is written only when i == 0, meaning the first entry of levelSpec.BossList. Empty and "null" ids are skipped before anything is spawned, so a position in BossList and a position in enemyList agree only if nothing was skipped earlier. When the first entry is skipped, the i == 0 branch is never reached and battleUIScript.monstername keeps its old text, while a perfectly valid boss is switched on a few lines further down.

Take a BossList of "null", "boss_b". At index 0 the id is skipped, and at index 1 boss_b is spawned and added, but i is 1, so no name is written. enemyList[0] is boss_b and it is shown under a label that was not set for it. With the new lines, boss_b is the first spec remembered, and the label gets the string for "ui.monster.name." plus its Id. For "boss_a", "boss_b", the present code names boss_a at index 0 and shows boss_a; the new code remembers boss_a, leaves it alone when boss_b comes round, and ends with the same name and the same visible boss.

The smallest fix would be to test enemyList.Count == 1 in place of i == 0. That gives the right name, but it leaves the naming inside the loop and the showing outside it, which is how the two drifted apart. I prefer to keep the spec of the first spawned boss in a local and write the label right after enemyList[0] is activated, so both visibly refer to the same boss. Reading the spec back from enemyList[0] is less attractive: the list holds RoleController, so I would need a cast and a member on the monster controller that I would have to check first.

A list with no valid id still fails at enemyList[0], exactly as the existing comment warns. I leave that alone, because a level without any boss is a data error and this method has no sensible result for it. It also means the label code runs only once a boss has been spawned, so the remembered spec is always set by then. The lookup key keeps its form, but levels with a skipped first entry now perform that lookup for the first time, so their boss probably needs an entry in the string table; that is worth checking in the level data.

A test should pin down three lists: a valid first entry, a "null" first entry followed by a valid one, and an empty string in the same position. In each, the label should match the only active boss. BattleMonsterController reads levelSpec.Elemnent through this controller, and levelSpec is only read here, so that is not affected.

@@ -136,10 +136,13 @@
     protected override void setupEnemyList()
     {
         enemyList = new List<RoleController>();
+        // Spec of the boss at enemyList[0], which is the one shown when the battle opens.
+        IMonster firstMonsterSpec = null;
         for (int i = 0; i < levelSpec.BossList.Length; i++)
         {
             string bossId = levelSpec.BossList[i];
-            // Empty and "null" boss ids are skipped.
+            // Empty and "null" boss ids are skipped, so the first boss spawned may come from any
+            // index of BossList.
             if (!bossId.Equals(string.Empty) && !bossId.Equals("null"))
             {
                 IMonster monsterSpec = FennoDexApplication.getSpecItem<IMonster>(bossId);
@@ -155,12 +158,9 @@
                 enemyList.Add(monsterCtrl);
                 go.SetActive(false);
 
-                // The name is taken from BossList[0] only when that entry is valid; otherwise it
-                // is left unchanged.
-                if (i == 0)
+                if (firstMonsterSpec == null)
                 {
-                    var stringInfo = FennoDexApplication.Instance.Config["string"] as LitJson.JsonData;
-                    battleUIScript.monstername.text = JsonUtil.getString(stringInfo, "ui.monster.name." + monsterSpec.Id);
+                    firstMonsterSpec = monsterSpec;
                 }
             }
         }
@@ -168,5 +168,9 @@
         // Only the first spawned boss is shown; at least one valid boss id is needed, since
         // enemyList[0] throws on an empty list.
         enemyList[0].gameObject.SetActive(true);
+
+        // The name label belongs to the boss just shown, wherever it stands in BossList.
+        var stringInfo = FennoDexApplication.Instance.Config["string"] as LitJson.JsonData;
+        battleUIScript.monstername.text = JsonUtil.getString(stringInfo, "ui.monster.name." + firstMonsterSpec.Id);
     }
 }
